The tests for what a win pays each spin at a single bet. That covers the line win, the ways win, the match-any win, the bonus, the big-win tiers and the flying sack. A payout that ignored the bet, or a tier measured against the line count instead of the total bet, could give the right figure at that one bet and go unnoticed. Each of these tests should hold at more than one bet, with its amounts following the bet. Every bet used today stays covered and no existing check gets weaker.

The payout tests I want to strengthen all have the same shape. Each one pins a board or waits for a draw, spins at one hard-coded bet on 25 lines, and compares the result with an amount that is right for that bet. The rule under test is that pay follows the bet, but a single sample cannot show that. It only shows that one product comes out right, and several wrong formulas share that product.

The big-win test is the clearest case. It spins at bet 1 on 25 lines, so the total bet and the line count are both 25. If the tier were worked out against the line count instead of the total bet, the test would still pass. At bet 4 the two readings separate. Score 100 with multiplier 2 pays 800, which is 8 times the total bet of 100 but 32 times the line count. The first reading gives BIG_WIN and the second lands far past the 24 that marks ULTRA_WIN.

The match-any test has a similar blind spot. It spins at bet 2 and expects (5 * 1 + 3 * 4) * 2, which is 34. That trailing 2 is meant to be the bet, yet nothing separates it from a fixed doubling. With the bet as a variable, the expected win is 17 at bet 1, 34 at bet 2 and 68 at bet 4. A fixed factor then fails at two of the three.

The line-win test writes everything out as constants: a win of 100, a cost of 50, a score of 50, and the report strings "100" and "50". I express these through two values, the total bet as 25 times the bet and the pay as 50 times the bet. At bet 2 they give 50 and 100, exactly today's figures, and the balance is still 50000 - 50 + 100. At bet 4 they give 100 and 200, so the balance should be 50100. At bet 1 they give 25 and 50, for a balance of 50025.

The 50 per unit of bet is an inference. The present lines only state 100 at bet 2, and I read that as a line pay multiplied by the bet. The other tests support it: the ways comment speaks of a pay per way at a given bet, and the match-any and bonus expectations carry the bet as a plain factor. It is very probably the same for lines, but the first run at bets 1 and 4 is what settles it.

For the ways win, the present expectation is 12 at bet 3, from two ways paying 2 each per unit of bet. The existing comment says "paying 2 per way at bet 3", which can be misread as 2 per way in total, and that would make 4. I reword it to say that each way pays 2 times the bet, so the win is 4 times the bet. That gives 4 at bet 1, 12 at bet 3 and 20 at bet 5.

The bonus test already names its factors in the bonusWin check, 50 * 2 * 4, but then repeats the product as a bare 400 in two balance checks. I compute the payout once as 50 * 2 * bet and use it in all three places. At bet 4 it is 400 as before, at bet 1 it is 100 and at bet 2 it is 200. The check that a second call returns the same result without paying again now runs at each bet as well. The multiplier and score-range checks above it do not mention the bet, so they stay as written and apply to every case.

The flying sack needs more care because it waits for a random draw. The present checks require the amount to be a multiple of 25 and between 2 and 50 times 25. At bet 1, 25 is again both the total bet and the line count. I replace it with a total bet computed from the bet. At bet 2 the amount must be a multiple of 50 and between 100 and 2500.

I run the sack at bets 1 and 2 only. The loop may spin up to 500 times, and at bet 2 that costs at most 25000, half of the player's starting 50000. At bet 4 the worst case would be 50000, the whole balance, and a spin refused for lack of money would muddy a test about the sack. Two bets are enough to separate the total bet from the line count in most draws, though not in all: a sack wrongly sized by lines would still pass at bet 2 if it happened to be an even multiple within range. The comment in the test states why the bets stay low.

For the mechanism I use xunit theories with inline data, since the file already uses xunit. The alternative would be a loop over bets inside each fact. That would carry balance, score and reported events from one bet to the next, and the line-win test compares absolute values for balance and score, so every expectation would need a running base. A theory should start each bet from a fresh test instance, and a failure names the bet that broke.

I also considered one shared list of bets for all the tests. It would save a few attribute lines, but the sack needs its own smaller set, and the ways test should keep bet 3 while the others keep 1, 2 or 4. Inline values beside each test show which bets it covers without a detour. In every case the bet used today stays among the values, so the current check survives as one of the cases.

The bets stay small on purpose. The highest is 5, in the ways test, and the others stop at 4. I do not know from these tests what ceiling a machine puts on the bet, so large values would risk testing a limit instead of the pay. Small values also keep the score added per spin low, at most 100 in the line-win case. The line count stays at 25 throughout, because changing both at once would make a failure harder to read.

In the big-win test, Select is lazy and each spin runs only as ToArray enumerates. The lambda now captures the bet as well, which is harmless because the parameter never changes during the test. The three tiers are still compared in the same order, and the comment has to change with the code: the payouts are 200, 400 and 600 times the bet, set against a total of 25 times the bet.

What all this pins down is proportionality: the win, the tier and the sack must track the bet, while the winning cells, the symbols and the number of wins do not depend on it. Test names stay as they are, so anyone filtering by method name still finds them, now with a bet attached to each case. If one case fails where its neighbour passes, the difference between the two bets points straight at the factor that is missing or misplaced.

@@ -8,50 +8,63 @@
 
 	/// <summary>Spins as the machine runs them: its prefab's settings, its MachineData, a SpinService and the player.</summary>
 	public class SpinTests : GameTest {
-		[Fact]
-		public void APaidSpinTakesTheBetPaysTheLineAndAddsScore() {
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void APaidSpinTakesTheBetPaysTheLineAndAddsScore(int bet) {
 			var service = Open<FixedSpin>("FruitLines");
 			service.board = LineWin;
-			// Bet 2 on 25 lines costs 50; the line win of 100 gives 50000 − 50 + 100, and the
-			// score rises by the total bet of 50.
-			var result = service.spin(2, 25);
+			// The line pays 50 times the bet. Bet 2 on 25 lines costs 50; the line win of 100 gives
+			// 50000 − 50 + 100, and the score rises by the total bet of 50.
+			int totalBet = 25 * bet;
+			int pay = 50 * bet;
+			var result = service.spin(bet, 25);
 			var win = Assert.Single(result.lineWinsList);
 			Assert.Equal(0, win.lineIndex);
 			Assert.Equal(OddsData.SYMBOLS.NORMAL_8, win.symbolType);
 			Assert.Equal(new[] { new Vector2(0, 1), new Vector2(1, 1), new Vector2(2, 1) }, win.winningSymbols);
-			Assert.Equal(100, result.winAmount);
-			Assert.Equal(50000 - 50 + 100, player.getBalance());
-			Assert.Equal(50, player.getScore());
+			Assert.Equal(pay, result.winAmount);
+			Assert.Equal(50000 - totalBet + pay, player.getBalance());
+			Assert.Equal(totalBet, player.getScore());
 			Assert.Equal(BIG_WIN_TYPE.NONE, result.bigWinType);
 			var report = Reported().Last();
 			Assert.Equal("GameEvent", report.Key);
-			Assert.Equal("100", report.Value["win_amount"]);
-			Assert.Equal("50", report.Value["total_bet"]);
-		}
-
-		[Fact]
-		public void WaysPayEveryWayOfTheSymbolAcrossAdjacentReels() {
+			Assert.Equal(pay.ToString(), report.Value["win_amount"]);
+			Assert.Equal(totalBet.ToString(), report.Value["total_bet"]);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void WaysPayEveryWayOfTheSymbolAcrossAdjacentReels(int bet) {
 			var service = Open<FixedSpin>("GemWays");
 			service.board = Board("1 2 3", "1 1 4", "W 5 6", "1 3 4", "5 6 2");
-			var result = service.spin(3, 25);
+			var result = service.spin(bet, 25);
 			var win = Assert.Single(result.lineWinsList);
 			Assert.Equal(OddsData.SYMBOLS.NORMAL_1, win.symbolType);
 			// The five cells are the 1 on reels 0 and 3, both 1s on reel 1 and the wild on reel 2.
 			Assert.Equal(5, win.winningSymbols.Count);
-			// 1 x 2 x 1 x 1 ways of four reels, paying 2 per way at bet 3.
-			Assert.Equal(12, result.winAmount);
-		}
-
-		[Fact]
-		public void MatchAnyPaysEachCellOfRunsAlongReelsAndRowsOnce() {
+			// 1 x 2 x 1 x 1 ways of four reels, each way paying 2 times the bet: 12 at bet 3.
+			int ways = 1 * 2 * 1 * 1;
+			Assert.Equal(ways * 2 * bet, result.winAmount);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void MatchAnyPaysEachCellOfRunsAlongReelsAndRowsOnce(int bet) {
 			var service = Open<FixedSpin>("CardMatch");
 			service.board = Board("1 1 1", "1 4 2", "1 4 5", "3 4 2", "5 2 3");
-			var result = service.spin(2, 25);
+			var result = service.spin(bet, 25);
 			// Runs: reel 0 down (1 1 1), row 0 across reels 0 to 2 (1 1 1), and row 1 across reels
 			// 1 to 3 (4 4 4).
 			Assert.Equal(3, result.lineWinsList.Count);
-			// Five NORMAL_1 cells (the corner is in two runs) pay 1 each and three NORMAL_4 cells pay 4 each, at bet 2.
-			Assert.Equal((5 * 1 + 3 * 4) * 2, result.winAmount);
+			// Five NORMAL_1 cells (the corner is in two runs) pay 1 each and three NORMAL_4 cells pay 4 each,
+			// all times the bet.
+			Assert.Equal((5 * 1 + 3 * 4) * bet, result.winAmount);
 		}
 
 		[Fact]
@@ -71,37 +84,45 @@
 			Assert.Equal(10 - 1 + 5, service.getCurrentFreeSpins());
 		}
 
-		[Fact]
-		public void ABonusIsPaidAsScoreTimesMultiplierTimesBetOnceItsGameEnds() {
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void ABonusIsPaidAsScoreTimesMultiplierTimesBetOnceItsGameEnds(int bet) {
 			var service = Open<FixedSpin>("FruitLines");
 			service.board = Board("B 1 2", "3 4 5", "6 B 7", "8 1 2", "3 4 B");
-			var result = service.spin(4, 25);
+			var result = service.spin(bet, 25);
 			Assert.True(result.hasBonus);
 			Assert.Equal(2, result.bonusResult.bonusMultiplier);
 			Assert.InRange(result.bonusResult.bonusScore, 25, 250);
 			Assert.Equal(0, result.bonusResult.bonusScore % 25);
 			int reported = Reported().Count;
 			long balance = player.getBalance();
-			// Paying 50 gives 50 × multiplier 2 × bet 4 = 400, credited and reported once; a
-			// second call returns the same result without paying again.
+			// Paying 50 gives 50 × multiplier 2 × the bet, 400 at bet 4, credited and reported
+			// once; a second call returns the same result without paying again.
+			int payout = 50 * 2 * bet;
 			result = service.addBonusToSpinResult(50);
-			Assert.Equal(50 * 2 * 4, result.bonusResult.bonusWin);
-			Assert.Equal(balance + 400, player.getBalance());
+			Assert.Equal(payout, result.bonusResult.bonusWin);
+			Assert.Equal(balance + payout, player.getBalance());
 			Assert.False(result.hasBonus);
 			Assert.Equal(reported + 1, Reported().Count);
 			Assert.Same(result, service.addBonusToSpinResult(50));
-			Assert.Equal(balance + 400, player.getBalance());
-		}
-
-		[Fact]
-		public void BigMegaAndUltraWinsAreEightSixteenAndTwentyFourTotalBets() {
+			Assert.Equal(balance + payout, player.getBalance());
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void BigMegaAndUltraWinsAreEightSixteenAndTwentyFourTotalBets(int bet) {
 			var service = Open<FixedSpin>("FruitLines");
 			service.board = Board("B 1 2", "3 4 5", "6 B 7", "8 1 2", "3 4 B");
 			// Select is lazy, so each spin and bonus runs only as ToArray enumerates, in order;
 			// with the multiplier of 2 from the bonus test, scores 100, 200 and 300 pay 200, 400
-			// and 600, which are 8, 16 and 24 times the total bet of 25.
+			// and 600 times the bet, which are 8, 16 and 24 times the total bet of 25 times the
+			// bet. Above bet 1 the total bet is no longer the same number as the line count.
 			var tiers = new[] { 100, 200, 300 }.Select(score => {
-				service.spin(1, 25);
+				service.spin(bet, 25);
 				return service.addBonusToSpinResult(score).bigWinType;
 			});
 			Assert.Equal(new[] { BIG_WIN_TYPE.BIG_WIN, BIG_WIN_TYPE.MEGA_WIN, BIG_WIN_TYPE.ULTRA_WIN }, tiers.ToArray());
@@ -133,20 +154,24 @@
 			Assert.Equal(eJackpotType.BRONZE, result.jackpotType);
 		}
 
-		[Fact]
-		public void AFlyingSackIsDrawnAndPaidOnlyWhenCaught() {
-			var service = Open<FixedSpin>("FruitLines");
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AFlyingSackIsDrawnAndPaidOnlyWhenCaught(int bet) {
+			var service = Open<FixedSpin>("FruitLines");
+			int totalBet = 25 * bet;
 			ISpinResult result = null;
 			// Spins until a sack is drawn, up to 500 times; a pending bonus is settled first with
-			// a score of 25.
+			// a score of 25. The bets stay low so that 500 spins cost no more than half of the
+			// player's 50000.
 			for (int i = 0; i < 500 && (result == null || result.sackWinType == SackWinType.NONE); i++) {
 				if (result != null && result.hasBonus) service.addBonusToSpinResult(25);
-				result = service.spin(1, 25);
+				result = service.spin(bet, 25);
 			}
 			Assert.NotEqual(SackWinType.NONE, result.sackWinType);
-			Assert.Equal(0, result.flyingSackWinAmount % 25);
-			// The sack pays a whole number of total bets of 25, from 2 to 50 of them.
-			Assert.InRange(result.flyingSackWinAmount / 25, 2, 50);
+			Assert.Equal(0, result.flyingSackWinAmount % totalBet);
+			// The sack pays a whole number of total bets, from 2 to 50 of them.
+			Assert.InRange(result.flyingSackWinAmount / totalBet, 2, 50);
 			long balance = player.getBalance(), win = result.winAmount;
 			// Catching the sack pays its amount into the balance and the result's win, and clears
 			// the sack.
